The onboarding view can start the tooltip and Lucy animations, but it cannot play them one after another. Only the outer node's show animation has a length that a caller can ask for, so "Lucy enters, then the tooltip appears, then she talks" needs guessed delays elsewhere.

Let callers get the length of each tooltip and Lucy animation. Let them also line these animations up in order, including a Lucy loop held for a number of cycles, and move the line-up on with elapsed time. Playing a tooltip or Lucy animation directly, or hiding the tutorial, must drop whatever is lined up. Existing calls keep posting the same events.

The view drives three control nodes: the outer onboarding node, the tooltip and Lucy. Each public method except GetAnimationDuration posts one named state-machine event and returns at once. That is enough for a single animation. Onboarding is naturally a series, though, and nothing here can express that one animation should follow another.

The first half of the gap is timing. GetAnimationDuration looks up the "show" action on _lucyOnboarding and returns its DurationInMilliseconds, or 0 when there is no such action. Neither _tooltip nor _lucy has an equivalent. A caller that wants the tooltip to appear after Lucy's "In" has to hard-code a delay, and that delay goes stale as soon as someone changes the animation in the scene.

The second half is ordering. If a caller runs Lucy_In and then Lucy_Lipsing, both events are posted back to back, and nothing makes the second wait for the first. The view already knows the nodes, the event names and the way to read an action's length, so it is the right place for a small sequence. Otherwise every caller would repeat that knowledge.

I extract the lookup from GetAnimationDuration into GetActionDuration, which takes a node and an action name. GetAnimationDuration becomes one call to it with _lucyOnboarding and ShowEvent. The missing-action result of 0 and the direct cast to ParallelInterval both move over unchanged, so that method answers exactly as it does now. The new duration methods for Lucy and the tooltip use the same helper.

Callers choose an animation through two enums, LucyAnimation and TooltipAnimation, rather than through strings. Lucy's names mix capitalisation, "In" next to "lipsing", so a caller's typo would otherwise turn into a wrong event name. The names become constants because the direct methods and the sequence both need them. The repeating names are the same constants joined with "_repeat", which gives the same four strings that are posted now.

I consider waiting inside the view with a timer or a task, and decide against it. A wall-clock delay keeps running while the game is paused, and it raises the question of which thread posts the event. Instead, the owner passes elapsed milliseconds to AdvanceSequence. Time then moves only when the owner says so, and the behaviour is deterministic, which also makes it easy to test.

I use one queue for both controls rather than one per control. The useful case is precisely the one that crosses them: the tooltip should wait for Lucy, and Lucy's talking should wait for the tooltip. Two independent queues would need an extra way to wait for each other. A caller who wants both controls to move at the same time can still use the direct methods.

As an example, suppose "In" lasts 600 ms, the tooltip's "show" lasts 300 ms and "lipsing" lasts 1000 ms. The caller adds Lucy's In, the tooltip's Show and a Lipsing loop of 2 cycles, then starts the sequence, which posts "In". Advancing by 500 posts nothing, because 500 is below 600. Advancing by another 150 gives 650, so "show" is posted and 50 ms carry over into that step. With the present methods, the same three calls made in a row post all three events immediately.

The carry-over matters when a frame is long. If the next call passes 2300, the step has 2350 ms behind it. The loop in AdvanceSequence takes off 300, posts "lipsing_repeat", and then takes off the 2000 ms of the two cycles. The queue is now empty, so the sequence ends and the method returns false. Resetting the counter to zero at each step would instead make the sequence drift a little on every transition.

Looping steps need special treatment. I do not ask for the length of a "_repeat" action, because a repeating action may have no meaningful end and may not be a ParallelInterval at all. The step posts the repeating event but is held for the one-shot length times the number of cycles. When such a step is the last one, nothing is posted after it, so the loop simply stays on. The class has no repeating default event, so that combination is rejected with an ArgumentException, and a cycle count below 1 is rejected too.

A length is read when its step is added, not when the step starts. If an action is of a type the cast cannot handle, the caller then finds out while building the sequence, not halfway through the tutorial. An action that is missing gives 0, as it does for the outer node. Its event is still posted, and the following step starts at the next advance or within the same one. I still have to check in the scene that the tooltip and Lucy actions use the same keys as their events, as "show" does on the outer node.

The direct methods have to interact sensibly with a sequence. If Lucy_Out is called while steps are waiting, a later step would undo it, so every Tooltip_* and Lucy_* method cancels the sequence before posting its event. LucyOnboarding_Default does the same, because HideTutorial goes through it and a tooltip must not appear after the tutorial is hidden. LucyOnboarding_Show leaves the sequence alone, so steps can be prepared before or after the tutorial is shown. With no steps added, cancelling only clears an empty queue, and every existing method posts the same event to the same node.

The factory creates this class behind ILevelMapOnBoardingView, and that contract stays as it is, so nothing that relies on it has to change. The new members are public on the class only. A caller that holds the interface will probably need the contract extended before it can use them, which is a separate step. A few comments also need mending: the one saying that only the Tooltip_* methods post to the tooltip, the one describing Lucy's event names, and the statement at the top of the file that every field stays null until the nodes are looked up.

Tests should pin down the order of the posted events, the carried-over time, and a single large advance that passes through several steps. They should also check that cancelling through a direct method or through HideTutorial leaves nothing to be posted later, and that a looping step posts the repeating name while being held for the right multiple. Finally, each existing method should be checked against the exact event string it posts today, since those strings now come from constants.

@@ -3,11 +3,14 @@
  * nodes in a fixed hierarchy, starting at "lucyOnboarding" and working inward, and stores each one
  * in a public field. The public methods then post named state-machine events to one of three
  * control nodes: the outer onboarding node, its tooltip, or the Lucy character. ShowTutorial,
- * HideTutorial and GetAnimationDuration all work on the outer node. Every field stays null until
- * InitializeComponents has assigned it, so any method called before then fails on a null
- * reference.
+ * HideTutorial and GetAnimationDuration all work on the outer node. Tooltip and Lucy animations
+ * can also be lined up as a sequence of timed steps, which the owner moves on by passing elapsed
+ * time to AdvanceSequence. Every node field stays null until InitializeComponents has assigned
+ * it, so any method that needs a node before then fails on a null reference.
  */
 #region using
+using System;
+using System.Collections.Generic;
 using Monosyne.Actions.Interval;
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -28,6 +31,60 @@
     [SceneResource(@"LevelMap/Popups/Onboarding/sceneLucyOnboarding@.object", ScreenConstructor.IsolatedView, ContentSystem.Scenes.SceneVersion.Version_1)]
     public class LevelMapOnBoardingView : UIControlV3,ILevelMapOnBoardingView
     {
+        #region Animations
+
+        /// <summary>
+        /// Lucy animations that can be timed or used as a step of a sequence.
+        /// </summary>
+        public enum LucyAnimation
+        {
+            Default,
+            In,
+            Idle,
+            Out,
+            Lipsing
+        }
+
+        /// <summary>
+        /// Tooltip animations that can be timed or used as a step of a sequence.
+        /// </summary>
+        public enum TooltipAnimation
+        {
+            Default,
+            Show,
+            Hide
+        }
+
+        // State-machine event names exactly as the scene spells them. Actions are looked up under
+        // the same names.
+        private const string DefaultEvent = "default";
+        private const string ShowEvent = "show";
+        private const string HideEvent = "hide";
+        private const string LucyInEvent = "In";
+        private const string LucyIdleEvent = "Idle";
+        private const string LucyOutEvent = "Out";
+        private const string LucyLipsingEvent = "lipsing";
+        private const string RepeatSuffix = "_repeat";
+
+        /// <summary>
+        /// One event of a sequence, with the time to wait before the next step may start.
+        /// </summary>
+        private sealed class SequenceStep
+        {
+            public readonly ControlNode Target;
+            public readonly string EventName;
+            public readonly float Duration;
+
+            public SequenceStep(ControlNode target, string eventName, float duration)
+            {
+                Target = target;
+                EventName = eventName;
+                Duration = duration;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,8 +94,8 @@
         public ControlNode _lucyOnboarding;
 
         /// <summary>
-        /// Tooltip control found under the onboarding node; only the Tooltip_* methods post events
-        /// to it.
+        /// Tooltip control found under the onboarding node; only the Tooltip_* methods and the
+        /// tooltip steps of a sequence post events to it.
         /// </summary>
         public ControlNode _tooltip;
 
@@ -178,6 +235,18 @@
 
         public ContainerNode _forearmL2;
 
+        /// <summary>
+        /// Steps that have been added but not started yet, in the order they will play.
+        /// </summary>
+        private readonly Queue<SequenceStep> _pendingSteps = new Queue<SequenceStep>();
+
+        private SequenceStep _currentStep;
+
+        /// <summary>
+        /// Milliseconds already spent in _currentStep.
+        /// </summary>
+        private float _stepElapsed;
+
         #endregion
 
         #region C'Tor
@@ -197,14 +266,7 @@
         /// </summary>
         public float GetAnimationDuration()
         {
-            Monosyne.Actions.AbstractAction action;
-            // A missing "show" action yields 0 instead of an exception, so a caller that waits on
-            // the result does not wait at all.
-            if (_lucyOnboarding.Actions.TryGetValue("show", out action) == false)
-                return 0;
-            // The direct cast assumes "show" is a ParallelInterval; any other action type under
-            // that key throws InvalidCastException.
-            return ((ParallelInterval)action).DurationInMilliseconds;
+            return GetActionDuration(_lucyOnboarding, ShowEvent);
         }
 
         #endregion
@@ -220,7 +282,8 @@
 
         /// <summary>
         /// Hides by returning the onboarding node to its "default" state; there is no separate hide
-        /// event for this node, unlike the tooltip.
+        /// event for this node, unlike the tooltip. Any sequence is dropped as well, so nothing
+        /// more is played after the hide.
         /// </summary>
         public void HideTutorial()
         {
@@ -231,12 +294,14 @@
 
         public void LucyOnboarding_Default()
         {
-           _lucyOnboarding.PostStateMachineEvent("default");
+            // A step left pending would bring the tooltip or Lucy back after the hide.
+            CancelSequence();
+            _lucyOnboarding.PostStateMachineEvent(DefaultEvent);
         }
 
         public void LucyOnboarding_Show()
         {
-            _lucyOnboarding.PostStateMachineEvent("show");
+            _lucyOnboarding.PostStateMachineEvent(ShowEvent);
         }
 
         /// <summary>
@@ -245,67 +310,219 @@
         /// </summary>
         public void Tooltip_Show()
         {
-            _tooltip.PostStateMachineEvent("show");
+            PostTooltipEvent(ShowEvent);
         }
 
         public void Tooltip_Hide()
         {
-            _tooltip.PostStateMachineEvent("hide");
+            PostTooltipEvent(HideEvent);
         }
 
         public void Tooltip_Default()
         {
-            _tooltip.PostStateMachineEvent("default");
-        }
-
-        /// <summary>
-        /// Lucy's event names are posted exactly as written, with mixed capitalisation ("In",
-        /// "Idle", "Out" versus "default", "lipsing"), and each has a "_repeat" variant. Any state
-        /// rename in the scene must be matched here.
+            PostTooltipEvent(DefaultEvent);
+        }
+
+        /// <summary>
+        /// Lucy's event names have mixed capitalisation ("In", "Idle", "Out" versus "default",
+        /// "lipsing"), and each except "default" has a "_repeat" variant here. Any state rename in
+        /// the scene must be matched in the event name constants of this class.
         /// </summary>
         public void Lucy_In()
         {
-            _lucy.PostStateMachineEvent("In");
+            PostLucyEvent(LucyInEvent);
         }
 
         public void Lucy_Idle()
         {
-            _lucy.PostStateMachineEvent("Idle");
+            PostLucyEvent(LucyIdleEvent);
         }
 
         public void Lucy_Out()
         {
-            _lucy.PostStateMachineEvent("Out");
+            PostLucyEvent(LucyOutEvent);
         }
 
         public void Lucy_Default()
         {
-            _lucy.PostStateMachineEvent("default");
+            PostLucyEvent(DefaultEvent);
         }
 
         public void Lucy_Lipsing()
         {
-            _lucy.PostStateMachineEvent("lipsing");
+            PostLucyEvent(LucyLipsingEvent);
         }
 
         public void Lucy_IdleRepeat()
         {
-            _lucy.PostStateMachineEvent("Idle_repeat");
+            PostLucyEvent(LucyIdleEvent + RepeatSuffix);
         }
 
         public void Lucy_InRepeat()
         {
-            _lucy.PostStateMachineEvent("In_repeat");
+            PostLucyEvent(LucyInEvent + RepeatSuffix);
         }
 
         public void Lucy_OutRepeat()
         {
-            _lucy.PostStateMachineEvent("Out_repeat");
+            PostLucyEvent(LucyOutEvent + RepeatSuffix);
         }
 
         public void Lucy_LipsingRepeat()
         {
-            _lucy.PostStateMachineEvent("lipsing_repeat");
+            PostLucyEvent(LucyLipsingEvent + RepeatSuffix);
+        }
+
+        #endregion
+
+        #region Sequence
+
+        /// <summary>
+        /// True from StartSequence until the last step has run its length or the sequence is
+        /// cancelled.
+        /// </summary>
+        public bool IsSequenceRunning { get; private set; }
+
+        /// <summary>
+        /// Length in milliseconds of one pass of the animation, or 0 when Lucy has no such action.
+        /// </summary>
+        public float GetLucyAnimationDuration(LucyAnimation animation)
+        {
+            return GetActionDuration(_lucy, GetEventName(animation));
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the animation, or 0 when the tooltip has no such action.
+        /// </summary>
+        public float GetTooltipAnimationDuration(TooltipAnimation animation)
+        {
+            return GetActionDuration(_tooltip, GetEventName(animation));
+        }
+
+        public void AddLucyStep(LucyAnimation animation)
+        {
+            _pendingSteps.Enqueue(new SequenceStep(_lucy, GetEventName(animation), GetLucyAnimationDuration(animation)));
+        }
+
+        /// <summary>
+        /// Adds a repeating Lucy animation that is held for the given number of passes. As the last
+        /// step it keeps repeating after the sequence has ended.
+        /// </summary>
+        public void AddLucyLoopStep(LucyAnimation animation, int cycles)
+        {
+            if (animation == LucyAnimation.Default)
+                throw new ArgumentException("The default state has no repeating variant.", "animation");
+            if (cycles < 1)
+                throw new ArgumentOutOfRangeException("cycles");
+            // The length comes from the single-pass action, as a repeating one has no end.
+            float duration = GetLucyAnimationDuration(animation) * cycles;
+            _pendingSteps.Enqueue(new SequenceStep(_lucy, GetEventName(animation) + RepeatSuffix, duration));
+        }
+
+        public void AddTooltipStep(TooltipAnimation animation)
+        {
+            _pendingSteps.Enqueue(new SequenceStep(_tooltip, GetEventName(animation), GetTooltipAnimationDuration(animation)));
+        }
+
+        /// <summary>
+        /// Plays the first added step. Does nothing when no step was added or a sequence is already
+        /// running.
+        /// </summary>
+        public void StartSequence()
+        {
+            if (IsSequenceRunning || _pendingSteps.Count == 0)
+                return;
+            IsSequenceRunning = true;
+            StartNextStep();
+        }
+
+        /// <summary>
+        /// Moves a running sequence on by the given time and returns whether it is still running.
+        /// </summary>
+        public bool AdvanceSequence(float elapsedMilliseconds)
+        {
+            if (IsSequenceRunning == false)
+                return false;
+            _stepElapsed += elapsedMilliseconds;
+            // Time left over from a finished step counts towards the next one, so a long frame may
+            // pass through several steps.
+            while (IsSequenceRunning && _stepElapsed >= _currentStep.Duration)
+            {
+                _stepElapsed -= _currentStep.Duration;
+                StartNextStep();
+            }
+            return IsSequenceRunning;
+        }
+
+        /// <summary>
+        /// Drops all steps, started or not, and posts no event. Every Tooltip_* and Lucy_* method
+        /// does this first, so add steps only after any direct call.
+        /// </summary>
+        public void CancelSequence()
+        {
+            _pendingSteps.Clear();
+            _currentStep = null;
+            _stepElapsed = 0;
+            IsSequenceRunning = false;
+        }
+
+        private void StartNextStep()
+        {
+            if (_pendingSteps.Count == 0)
+            {
+                CancelSequence();
+                return;
+            }
+            _currentStep = _pendingSteps.Dequeue();
+            _currentStep.Target.PostStateMachineEvent(_currentStep.EventName);
+        }
+
+        private void PostTooltipEvent(string eventName)
+        {
+            CancelSequence();
+            _tooltip.PostStateMachineEvent(eventName);
+        }
+
+        private void PostLucyEvent(string eventName)
+        {
+            CancelSequence();
+            _lucy.PostStateMachineEvent(eventName);
+        }
+
+        private static float GetActionDuration(ControlNode node, string actionName)
+        {
+            Monosyne.Actions.AbstractAction action;
+            // A missing action yields 0 instead of an exception, so a caller that waits on the
+            // result does not wait at all.
+            if (node.Actions.TryGetValue(actionName, out action) == false)
+                return 0;
+            // The direct cast assumes a ParallelInterval; any other action type under that key
+            // throws InvalidCastException.
+            return ((ParallelInterval)action).DurationInMilliseconds;
+        }
+
+        private static string GetEventName(LucyAnimation animation)
+        {
+            switch (animation)
+            {
+                case LucyAnimation.Default: return DefaultEvent;
+                case LucyAnimation.In: return LucyInEvent;
+                case LucyAnimation.Idle: return LucyIdleEvent;
+                case LucyAnimation.Out: return LucyOutEvent;
+                case LucyAnimation.Lipsing: return LucyLipsingEvent;
+                default: throw new ArgumentOutOfRangeException("animation");
+            }
+        }
+
+        private static string GetEventName(TooltipAnimation animation)
+        {
+            switch (animation)
+            {
+                case TooltipAnimation.Default: return DefaultEvent;
+                case TooltipAnimation.Show: return ShowEvent;
+                case TooltipAnimation.Hide: return HideEvent;
+                default: throw new ArgumentOutOfRangeException("animation");
+            }
         }
 
         #endregion
